The polling helper in the background task tests gives every test the same fixed budget of about ten seconds. When a run stalls it fails only with a bare false check on completion. If the task still reports executing while a completed flag is left over from an earlier run, the helper passes without complaint. A slower handler cannot ask for more time. Nothing covers a task that raises several progress events in one run, or that is run again with a new parameter and must replace its earlier result.

The file drives `BackgroundTask<string>` from the outside. `Execute` returns before the handler finishes, so every test calls `WaitFor`. That helper loops at most 1000 times, sleeps 10 ms per round, and keeps going while `!task.IsCompleted || task.IsExecuting`. After the loop it asserts only `task.IsCompleted`.

That final check is weaker than the loop condition. The loop treats "completed but still executing" as unfinished. If the budget runs out in exactly that state, `Assert.True(task.IsCompleted)` still passes. This matters on reruns. The second test executes the same task three times in a row, and a stale `IsCompleted` left by the previous run could probably still read true while the new run has `IsExecuting` set. A timeout in that state would be reported as success, and the assertions after it would run against a half-finished task. A failure in the other state gives only xunit's generic "expected True" message, with no hint of which flag stuck or how long the helper waited.

The budget is also fixed. "1000 rounds of 10 ms" appears only as a literal in the loop and in its doc comment. A test whose handler is slow on purpose has no way to say so, short of copying the helper.

I want `WaitFor` to take an optional `timeoutMilliseconds` defaulting to 10000. The loop will count elapsed milliseconds in steps of 10 instead of counting rounds. With the default, `waited` runs 0, 10, …, 9990, which is the same 1000 sleeps as today, so the existing tests behave exactly as before. After the loop the helper asserts both flags: `Assert.True(task.IsCompleted, …)` and `Assert.False(task.IsExecuting, …)`. Each carries a message that names the flag and the budget, such as "The task was still executing after 10000 ms." The condition that ends the loop and the condition that is asserted are now the same pair of flags, so a timeout can no longer look like success.

I considered adding a separate helper with a different budget, or a rounds parameter. An optional parameter keeps every current call site unchanged. Milliseconds read more naturally at the call site than a round count that silently depends on the 10 ms sleep. The doc comment on the helper describes the fixed 1000 rounds, so it has to be rewritten. The header comment at the top of the file describes the polling too, and it gets a matching clause.

With the option in place, the coverage gap is a test of repeated runs and multi-step progress. The first test raises one executing event with ID 11. The second test reruns the task but never looks at `Result` across runs. I will add a test whose handler reads its `ExecutionParameter` as a count. For each step from 1 to that count it sleeps 20 ms and calls `CallBackgroundTaskExecutingEventHandlers(taskParameter, step, "step " + step)`. Then it sets the result through `ITaskResult` to twice the count. The cast to `BackgroundTaskParameter<string>`, the callback and the result cast are used exactly as the existing handler uses them. Inside the handler it also records `task.IsExecuting`. The second test shows that a concurrent `Execute` throws while the handler runs, so the flag should be true at that point. That is probably set before the handler starts, and the test pins it.

With `Execute(2)` the events list becomes "1:step 1", "2:step 2" and `Result` is 4. I then clear the list and run `Execute(3)`. The handler sleeps three times 20 ms, so this run waits with an explicit `WaitFor(task, 5000)` to use the option for a deliberately slow handler. Afterwards `Result` must be 6, not the 4 left by the first run. The events must be the three steps in order, with nothing from the first run carried over. Because both runs go through the strengthened `WaitFor`, each `Result` read happens only after the task reports completed and not executing.

One concern is visibility: `executingInsideHandler` is written on the background thread and read on the test thread. The existing test does the same with `ran`, and the polling loop reads the task's own flags in between, so I follow the file's established pattern rather than adding synchronisation the other tests do not use. The events list is only written from handlers raised by the single running task, so there is no concurrent mutation. I clear it only after `WaitFor` returns.

No existing assertion is loosened. The first two tests keep every check, and they gain the stricter post-condition through the shared helper. The edge worth keeping in mind is the one the stronger helper exposes: if `IsExecuting` were still true when the completion events fire, the loop would simply keep waiting. It would fail with a clear message only after the budget, which is the behaviour I want to surface rather than hide.

@@ -2,7 +2,9 @@
  * Checks BackgroundTask<string> from the outside. A handler runs on Execute with the given
  * parameter, raises events in a fixed order and writes its result through the task context. An
  * exception from the handler or from a start event ends up in CapturedException instead of
- * escaping. Execute returns before the handler finishes, so each test polls with WaitFor.
+ * escaping. Execute returns before the handler finishes, so each test polls with WaitFor until
+ * the task is completed and no longer executing, within a budget that a slow test can widen. A
+ * task can run again, and each run reports its own steps and replaces the earlier result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,19 @@
     public class BackgroundTaskTests
     {
         /// <summary>
-        /// Polls every 10 ms for up to 1000 rounds, about 10 seconds, and keeps waiting while
-        /// either flag shows the run unfinished.
+        /// Polls every 10 ms for up to timeoutMilliseconds, 10 seconds unless a test asks for
+        /// more, and keeps waiting while either flag shows the run unfinished. Both flags are
+        /// checked afterwards, so a timeout never passes on a completed flag left by an earlier
+        /// run, and the failure names the flag that did not settle.
         /// </summary>
-        private static void WaitFor(BackgroundTask<string> task)
+        private static void WaitFor(BackgroundTask<string> task, int timeoutMilliseconds = 10000)
         {
-            for (int i = 0; i < 1000 && (!task.IsCompleted || task.IsExecuting); i++)
+            for (int waited = 0; waited < timeoutMilliseconds && (!task.IsCompleted || task.IsExecuting); waited += 10)
             {
                 Thread.Sleep(10);
             }
-            Assert.True(task.IsCompleted);
+            Assert.True(task.IsCompleted, "The task did not complete within " + timeoutMilliseconds + " ms.");
+            Assert.False(task.IsExecuting, "The task was still executing after " + timeoutMilliseconds + " ms.");
         }
 
         [Fact]
@@ -54,6 +59,43 @@
             // true; the executing event carries the ID and argument passed to
             // CallBackgroundTaskExecutingEventHandlers.
             Assert.Equal(new[] { "start", "11:step", "completing False", "completed True" }, events);
+        }
+
+        [Fact]
+        public void EachRunReportsItsOwnStepsAndReplacesTheResult()
+        {
+            var task = new BackgroundTask<string>();
+            var events = new List<string>();
+            bool executingInsideHandler = false;
+            task.GenericExecuting += (s, e) => events.Add(e.EventID + ":" + e.EventArgs);
+            // The handler takes its parameter as a step count, reports each step with its number
+            // as the event ID and sets twice the count as the result.
+            task.TaskHandler = parameter =>
+            {
+                var taskParameter = (BackgroundTaskParameter<string>)parameter;
+                executingInsideHandler = task.IsExecuting;
+                int count = (int)taskParameter.ExecutionParameter;
+                for (int step = 1; step <= count; step++)
+                {
+                    Thread.Sleep(20);
+                    taskParameter.BackgroundTaskContext.CallBackgroundTaskExecutingEventHandlers(taskParameter, step, "step " + step);
+                }
+                ((ITaskResult)taskParameter.BackgroundTaskContext).Result = count * 2;
+            };
+
+            task.Execute(2);
+            WaitFor(task);
+            Assert.True(executingInsideHandler);
+            Assert.Equal(4, task.Result);
+            Assert.Equal(new[] { "1:step 1", "2:step 2" }, events);
+
+            events.Clear();
+            task.Execute(3);
+            // The handler sleeps on every step, so this run states its own waiting budget.
+            WaitFor(task, 5000);
+            // The second run replaces the earlier result and reports only its own steps.
+            Assert.Equal(6, task.Result);
+            Assert.Equal(new[] { "1:step 1", "2:step 2", "3:step 3" }, events);
         }
 
         [Fact]
